Display rules can be negated through IsNot, so that a rule holds only while the player does not meet its target. The check handles this, though it repeats the negation in every branch. The error message ignores it: a player blocked for already having a building gets the same text as one who lacks it, which is the opposite of the truth.

Please apply negation in one place in the check, with unchanged results, and give negated rules their own localized wording, under the existing message key with "_Not" appended. Where that entry is missing, the present text should stay.

A display rule here has a target and a sign. The target is a mission, a building, a player level or an item, and the sign is IsNot. IsValid takes both into account, but GetErrorMessage takes only the first: it switches on TargetType, formats one text per type, and never reads IsNot. Its own summary says as much, that the message describes only the positive requirement.

That is harmless for ordinary rules and wrong for negated ones. A negated rule fails precisely when the target is met, so the moment its message is needed is the moment the positive wording is false. A player who is refused because they have a building is given the text under Condition_ErrorMessage_Building, which is probably a sentence telling them to get that building. It sends them after something they already have.

The level case shows it with numbers. Take TargetType PlayerLevel, TargetValue 10, IsNot true and a player at level 12. The present check finds 10 <= 12 and returns !this.IsNot, which is false, so the rule is unmet. GetErrorMessage then formats Condition_ErrorMessage_Level with 10. For a rule with IsNot false and a player at level 9, the comparison fails, the method ends in return this.IsNot, which is again false, and the message is the same text with the same 10. Two opposite situations end in one identical sentence.

The cause is that the sign has no single home. In IsValid it is smeared over the branches: every successful lookup returns !this.IsNot and the end of the method returns this.IsNot, so the reader has to work out the double meaning at each exit. Nothing in the method says plainly whether the target is met. With the sign expressed that way, it is easy for the message method beside it to miss it altogether.

So I want to separate the two questions first. A private method, IsTargetMet, does the lookups and answers only whether the player meets the target, with true and false as its exits. IsValid becomes a single comparison, this.IsTargetMet() != this.IsNot. The four combinations come out as they do now: met and not negated gives true, met and negated gives false, unmet and not negated gives false, unmet and negated gives true.

A target type outside the four cases needs a moment's care, because it currently drops out of the switch and returns IsNot. In the new form the switch is left without a match, IsTargetMet returns false, and false != IsNot is IsNot again. A negated rule of an unlisted type therefore still passes and a plain one still fails. That may or may not be the best answer for bad data, but it is today's answer and this work has no reason to change it.

The order of lookups inside the branches matters too. Buildings are checked first among those the player owns and then through PlayerHadBuildings, and items follow the same pattern with PlayerHadItems. I keep the early return after the first lookup, so the second is still skipped when the first succeeds. The last lookup in each branch can return its condition directly, which makes the break statements there unnecessary.

For the message, I considered writing a second switch, or an if and else in each case, with a separate literal key for the negated text. That would repeat in GetErrorMessage the very scattering I am taking out of IsValid, and a fifth target type would need the sign remembered once more. The four existing branches differ only in the key and in the value that fills it, so a small helper, FormatErrorMessage, can take those two and deal with IsNot once for all of them.

The helper derives the negated key by appending a suffix, _Not, to the positive one. Condition_ErrorMessage_Level becomes Condition_ErrorMessage_Level_Not, and the others follow the same rule. Wrapping the positive sentence in some generic "not" text is tempting because it would need only one new entry, but it does not survive translation: word order and verb forms differ from one language to another, and a full sentence per type is the only thing a translator can do well.

The new entries have to be added to the localization data, which is separate work, and they may not arrive for every language at once. A missing entry must not put a raw key on the screen. I expect the Get call to hand back the key itself when it finds nothing, though I still have to check that, so the helper treats a null, empty or key-equal result as missing and keeps the positive text. In that case the player reads what they read today. If Get throws on an unknown key, the entries have to land first.

Running the level example again with the entry in place: TargetValue 10, IsNot true, player at level 12. IsTargetMet returns true, true != true is false, so the rule is unmet as before. The helper finds a text under Condition_ErrorMessage_Level_Not and fills it with 10, so an entry such as "Only available below level {0}" reads "Only available below level 10". With IsNot false and a player at level 9 the negated key is never asked for, and the message is exactly the present one.

The wording of the building and item entries deserves a note for whoever writes them. Since earlier ownership counts as meeting the target, a negated building rule fails for a player who once had the building and no longer does. A sentence that tells them to get rid of it would be wrong again, as that would not help. The text should speak of never having had it. The placeholders stay as they are: {0} is the mission title, the building or item name, or the level number.

As for callers, DisplayConditionGroup returns errorDisplayCondition.GetErrorMessage() as its own result, so it passes on the better text without any change. The signatures of IsValid and GetErrorMessage stay as they are, and both new methods are private. An unlisted type still yields an empty message, because result starts as string.Empty and no branch touches it. The comments need attention as well, since the summary that says IsNot is ignored and the one that describes each branch returning !IsNot would both become false.

A test should pin the check first: for each target type, met and unmet, with IsNot both ways, plus an unlisted type, where the result equals IsNot. For buildings and items it should include something held only in the past. For the message it should cover a plain rule, which uses the present key even when a negated entry exists, a negated rule with its entry, and a negated rule without one, which must fall back to the positive text rather than show a key.

@@ -1,8 +1,9 @@
 /*
  * Decides whether one stored display rule is met by the current player's street state, and builds
  * the localized text that explains an unmet rule. IsValid selects a lookup through Context by
- * TargetType and then applies IsNot, and GetErrorMessage uses the same TargetType to pick a
- * message and a name from Context's master data. The nested accessor provider gives the data layer
+ * TargetType and then applies IsNot once to the outcome. GetErrorMessage uses the same TargetType
+ * to pick a message and a name from Context's master data, and prefers a negated wording when
+ * IsNot is set. The nested accessor provider gives the data layer
  * a getter and a setter per mapped column, so each row's values flow into the protected fields by
  * name. Context must be set before either IsValid or GetErrorMessage is called.
  */
@@ -29,7 +30,7 @@
 	[Column("target_value")] protected int _targetValue;
 	/// <summary>
 	/// When true, IsValid returns the negation of whether the target is met, so the rule holds only
-	/// while the player does not have it.
+	/// while the player does not have it, and GetErrorMessage prefers the wording for that case.
 	/// </summary>
 	[Column("is_not")] protected bool _isNot;
 	[Column("created")] protected DateTime _created;
@@ -42,90 +43,114 @@
 	#region additional
 
 	/// <summary>
-	/// Each branch returns !IsNot as soon as the target is found to be met, and any unmet or
-	/// unlisted type falls through to return IsNot. For example, with IsNot false and an unmet
-	/// target the result is false, while with IsNot true the same unmet target yields true.
+	/// A plain rule holds when its target is met, a negated one when it is not. For example, with
+	/// IsNot false and an unmet target the result is false, while with IsNot true the same unmet
+	/// target yields true.
 	/// </summary>
 	public bool IsValid()
+	{
+		return this.IsTargetMet() != this.IsNot;
+	}
+
+	/// <summary>
+	/// Tells only whether the player meets the target and leaves IsNot to IsValid. A TargetType
+	/// outside the four cases counts as unmet.
+	/// </summary>
+	private bool IsTargetMet()
 	{
 		switch (this.TargetType) {
 		case display_conditions_target_type.Mission:
 			// Only the first player mission with this mission id is checked; none found leaves the
 			// target unmet.
 			PlayerMission playerMission = this.Context.Street.PlayerMissions.GetPlayerMissionsByMissionId(this.TargetValue).FirstOrDefault();
-			if (playerMission != null && playerMission.IsCompleted(true)) {
-				return !this.IsNot;
-			}
-			break;
+			return playerMission != null && playerMission.IsCompleted(true);
 		case display_conditions_target_type.Building:
 			// A building counts as met if the player owns one now or, through the
 			// PlayerHadBuildings lookup below, has had one before.
 			List<PlayerBuilding> playerBuildingList = this.Context.Street.PlayerBuildings.GetByBuildingId(this.TargetValue, true, true, false).ToList();
 			if (playerBuildingList != null && playerBuildingList.Any()) {
-				return !this.IsNot;
+				return true;
 			}
 
 			PlayerHadBuilding playerHadBuilding = this.Context.Street.PlayerHadBuildings.FindByBuildingId(this.TargetValue);
-			if (playerHadBuilding != null) {
-				return !this.IsNot;
-			}
-			break;
+			return playerHadBuilding != null;
 		case display_conditions_target_type.PlayerLevel:
 			// Met when the player has reached the level: TargetValue 10 with player level 12
 			// passes, and with level 9 it does not.
-			if (this.TargetValue <= (int)this.Context.Street.Player.Level) {
-				return !this.IsNot;
-			}
-			break;
+			return this.TargetValue <= (int)this.Context.Street.Player.Level;
 		case display_conditions_target_type.Item:
 			PlayerItem playerItem = this.Context.Street.PlayerItems.GetItem(this.TargetValue);
 			if (playerItem != null) {
-				return !this.IsNot;
+				return true;
 			}
 
 			// As with buildings, an item that was held before counts even when it is not held now.
 			PlayerHadItem playerHadItem = this.Context.Street.PlayerHadItems.FindByItemId(this.TargetValue);
-			if (playerHadItem != null) {
-				return !this.IsNot;
-			}
-			break;
-		}
-		return this.IsNot;
-	}
-
-	/// <summary>
-	/// The message describes only the positive requirement and ignores IsNot; a TargetType outside
-	/// the four cases returns an empty string.
+			return playerHadItem != null;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The message names what the rule demands: meeting the target, or not meeting it when IsNot
+	/// is set and a negated text exists. A TargetType outside the four cases returns an empty
+	/// string.
 	/// </summary>
 	public string GetErrorMessage()
 	{
-		Localization localization = Localization.instance;
 		string result = string.Empty;
 
 		switch (this.TargetType) {
 		case display_conditions_target_type.Mission:
 			Mission mission = this.Context.Missions.Get(this.TargetValue);
-			result = string.Format(localization.Get("Condition_ErrorMessage_Mission"), mission.Title);
+			result = this.FormatErrorMessage("Condition_ErrorMessage_Mission", mission.Title);
 			break;
 
 		case display_conditions_target_type.Building:
 			Building building = this.Context.Buildings.Get(this.TargetValue);
-			result = string.Format(localization.Get("Condition_ErrorMessage_Building"), building.Name);
+			result = this.FormatErrorMessage("Condition_ErrorMessage_Building", building.Name);
 			break;
 
 		case display_conditions_target_type.PlayerLevel:
 			// The level message formats the raw TargetValue, because no master-data lookup is
 			// needed for a level.
-			result = string.Format(localization.Get("Condition_ErrorMessage_Level"), this.TargetValue);
+			result = this.FormatErrorMessage("Condition_ErrorMessage_Level", this.TargetValue);
 			break;
 
 		case display_conditions_target_type.Item:
 			Item item = this.Context.Items.Get(this.TargetValue);
-			result = string.Format(localization.Get("Condition_ErrorMessage_Item"), item.Name);
+			result = this.FormatErrorMessage("Condition_ErrorMessage_Item", item.Name);
 			break;
 		}
 
 		return result;
+	}
+
+	/// <summary>
+	/// Appended to a message key to find the text for a negated rule, as in
+	/// Condition_ErrorMessage_Level_Not.
+	/// </summary>
+	private const string NegatedMessageKeySuffix = "_Not";
+
+	/// <summary>
+	/// Fills the localized text for messageKey with target. A negated rule uses the text under the
+	/// suffixed key instead, and keeps the positive text while that entry is missing.
+	/// </summary>
+	private string FormatErrorMessage(string messageKey, object target)
+	{
+		Localization localization = Localization.instance;
+		string format = localization.Get(messageKey);
+
+		if (this.IsNot) {
+			string negatedKey = messageKey + NegatedMessageKeySuffix;
+			string negatedFormat = localization.Get(negatedKey);
+			// A lookup that finds nothing may hand back the key itself, which is no text to show.
+			if (!string.IsNullOrEmpty(negatedFormat) && negatedFormat != negatedKey) {
+				format = negatedFormat;
+			}
+		}
+
+		return string.Format(format, target);
 	}
 
 	#endregion
